The bad price list can fail to show the right row without a word. If the price it is told to select is not among its items, or the grid's current row falls outside the list, nothing records it, and the driving code cannot tell. Please leave a trace in both cases with the figures needed to understand it. An empty list with nothing to highlight should stay quiet, and selection must behave as today.

Two places on this page notice that something is off and keep it to themselves. SelectRow compares the grid's CurrentRowIndex with the binding source's Count and returns when the row is negative or past the end. SetSelectedBadMobilePrice looks the requested price up with IndexOf, which gives -1 for an item that is not in the list, and carries on with that value. In both cases the user may see no highlight, or one on a row nobody asked for, and there is nothing to read afterwards. The index is probably used next to move the binding source's position, and a negative position probably ends up on the first row; that still has to be checked on each runtime.

The need is for facts, not a different outcome. Throwing or returning a result would alter what callers deal with, and a message box would stop someone working on a touch screen over something only a developer can use. The standard Trace class fits: it needs no new library and leaves the destination to whichever listeners the host sets up. I prefer it to Debug because Debug calls vanish from builds without the DEBUG symbol, while TRACE is normally defined in release builds too. A small private helper formats the text and passes the page's Name as the category, so both messages can be filtered alike.

The figures matter more than the wording. For the highlight I want the grid's row, the binding source's Position and the item count, because the grid and the binding source each keep their own idea of the current row. With 3 items, a CurrentRowIndex of 5 and a Position of 2, the present code simply returns. The new code writes "row 5 is not highlighted: position 2, items 3" and then returns just the same. With a row of 1 and 3 items, Select(1) is called and nothing is written, as now.

For the lookup, a price missing from a list of 3 while Position is 2 gives an index of -1 in silence today. It will still give -1, with "price to select is not in the list: position 2, items 3" written first. That position is the one before any move, and the message says nothing about the price's own fields. A null price never reaches the lookup, so it writes nothing there; asking for no price is not a failed search. A missing price in an empty list is reported, since a specific item was wanted. SelectRow, by contrast, stays quiet when Count is 0, because having no row to highlight is then normal and a message would only be noise.

A test can attach a listener and pin down one message for an absent price, none for a present or null one, and none when SelectRow meets an empty list. The out-of-range row is harder to provoke, since it depends on how the grid treats a shrinking list, so it probably needs a manual check.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ObmeMex.Domain.Data;
@@ -346,10 +347,27 @@
             // shrinks; for example, with 3 items and index 5 the method returns without selecting.
             if (row < 0 || row >= BadPriceBindingSource.Count)
             {
+                // An empty list has no row to highlight, so only a filled one is worth a message.
+                if (BadPriceBindingSource.Count > 0)
+                {
+                    WriteDiagnostics(
+                        "row {0} is not highlighted: position {1}, items {2}",
+                        row,
+                        BadPriceBindingSource.Position,
+                        BadPriceBindingSource.Count);
+                }
                 return;
             }
 
             BadPricesDataGrid.Select(row);
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, with the page's name as its category.
+        /// </summary>
+        private void WriteDiagnostics(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), Name);
         }
 
         public void SetFocus()
@@ -407,6 +425,16 @@
             if (badPrice != null)
             {
                 index = BadPriceBindingSource.IndexOf(badPrice);
+
+                // The caller is not told that its item is missing, so leave a trace of it. The
+                // position written here is the one before the selection moves.
+                if (index < 0)
+                {
+                    WriteDiagnostics(
+                        "price to select is not in the list: position {0}, items {1}",
+                        BadPriceBindingSource.Position,
+                        BadPriceBindingSource.Count);
+                }
             }
 
             var current = BadPricesDataGrid.CurrentRowIndex;
